A moving block does not always settle where it should, and in some cases it never settles at all. A block that spawns at x = 0 starts drifting left and never stops. A block whose configured acceleration is negative enough slows down, turns around and slides back off the way it came. When the blocks sit under a parent that is not at the origin, the block stops at world x = 0 and then jumps to its local target. A block should always end up resting: at its target, or where it runs out of speed.

Today Update drives a moving block with two mirrored branches chosen by the sign of _posX. A block spawned on the left (_posX < 0) keeps moving while transform.position.x is below zero. It stops and snaps to _vecTargetPos once the position one frame ahead, transform.position.x + _rb.velocity.x * Time.deltaTime, reaches zero. Until then it adds _fASpeed * Time.deltaTime to the x velocity each frame. The right-hand branch is the same with the signs reversed. enterState(EBS_MOVE) gives the starting velocity: +_fInitSpeed when _posX < 0, otherwise -_fInitSpeed.

The first gap is _posX == 0. Init allows that value, because the clamp only limits it to ±GLOBAL.GROUND_EDGE. The block is then placed at local x 0 and its target is also x 0. enterState falls into the else branch and sets the velocity to (-_fInitSpeed, 0). Update then matches neither _posX < 0 nor _posX > 0, so it does nothing. The block stays in EBS_MOVE and drifts left forever at the starting speed. The spawner checks whether a block's state is still EBS_MOVE, so such a block probably never counts as landed.

The second gap is a negative _fASpeed. Take _posX = -5, _fInitSpeed = 2 and _fASpeed = -1. The speed toward the center falls by one unit per second and reaches zero after two seconds, about two units in, near x = -3. Nothing checks for that. The next frames keep adding -1 * deltaTime, so the x velocity turns negative. The look-ahead test against zero never passes again, and the block slides back out to the left while still in the move state.

The third gap is the coordinate space. _vecTargetPos is set in Init and written back through transform.localPosition, so it is a local position. The stop test, however, compares transform.position.x, a world value, against zero. With no parent, or a parent at the origin, the two agree. Put the parent at world x = 2 and spawn at _posX = -5. The block starts at world -3, stops near world 0 (local -2), and then jumps two units to local 0. Put the parent at world x = 6 instead. The block starts at world 1, which is already "past" zero, so it snaps straight to its target without moving at all. Init has the same mix-up on z: it builds the local position and the target from transform.position.z. Under a parent with a non-zero z, every Init pushes the block's local z out by that amount.

I want one path that handles both directions and measures the remaining distance in the same space as the velocity. Rigidbody2D velocity is in world units, so I convert the target to world space instead of converting the block's position to local. A small helper returns _vecTargetPos.x through transform.parent.TransformPoint when there is a parent, and the raw value otherwise. A second helper, moveDir, returns +1 for a left-spawned block and -1 otherwise, which is the same split enterState already uses. Multiplying by the direction turns both the remaining distance and the current speed into "toward the target" quantities, so one block of logic replaces the two mirrored ones.

The new move step works like this. If _posX is 0, the block arrives at once. Otherwise fRemain is (target world x - transform.position.x) * direction. If fRemain is at or below zero, the block is already at or past the target and arrives. This matches the old "already at or past the center" else branches: with no parent, position.x >= 0 for a left block is exactly -position.x <= 0. If fSpeed * Time.deltaTime >= fRemain, the next frame would reach or pass the target, so the block arrives. With no parent and _posX < 0, that is exactly the old test position.x + velocity.x * deltaTime >= 0. Otherwise the block applies this frame's acceleration to fSpeed. If the result is no longer positive, the block enters EBS_STOP where it is. If it is still positive, the block writes the new x velocity back and keeps the existing y component, as the old += did.

For a block that runs out of speed, I choose stopping in place over snapping to the target, and I have a reason. Snapping would teleport the block across whatever distance it failed to cover, and that distance can be most of the lane. Stopping where it is matches the existing rule for collisions: OnCollisionEnter2D already stops a block wherever it happens to be. I also considered keeping a minimum speed so the block always reaches the center. That would quietly override the configured deceleration, and the data probably sets it on purpose to make a block fall short.

"Arrive" means enterState(EBS_STOP) followed by transform.localPosition = _vecTargetPos. This is the pair of lines the old code repeats four times, so it becomes a small method. It keeps the same order: stop first, which zeroes and destroys the Rigidbody2D, then snap. I place it beside OnCollisionEnter2D, since both are ways a block stops.

enterState(EBS_MOVE) changes too. For _posX == 0 it sets the velocity to zero instead of -_fInitSpeed, so the block does not take even one frame's step away from the center before Update settles it. For other positions it uses _fInitSpeed * moveDir(), which gives the same two values as before. I keep the _posX == 0 block in EBS_MOVE on entry rather than stopping it inside Init. The spawner reads the state right after Init, and leaving that moment unchanged is safer. On its first Update, the block simply moves to (0, fSpawnY) and stops.

In Init both transform.position.z reads become transform.localPosition.z. The block's local depth now stays as it is, and _vecTargetPos carries the same local z that the snap writes back. With no parent the values are identical, so unparented scenes see no difference. The header comment describes Update as running "until the next step would reach or pass zero", so I rewrite it to describe the target-relative test, the immediate arrival at x = 0 and the stop on exhausted speed.

Some edge cases need care. A block configured with _fInitSpeed = 0 and _fASpeed = 0 used to sit still in EBS_MOVE forever. Now the speed after acceleration is 0, so it enters EBS_STOP at its spawn point. That follows the same rule: a block with no speed toward its target is at rest. A negative _fInitSpeed paired with a positive acceleration used to move outward first and then come back. Now it rests at once, because the speed toward the target is not positive after the frame's acceleration. That data is probably not used, but it is a visible difference. The _rb dereference in the move path stays as before. A block only loses its body by entering EBS_STOP, and after that the move path does not run.

Callers see the same fields. _vecTargetPos.y is still the spawn height the spawner reads, _state still moves from EBS_MOVE to EBS_STOP, and the role's reads of _rb.velocity.x get the same values for normal positive accelerations. The public members and enterState keep their signatures.

A test should pin down these cases. A block with _posX = 0 ends at (0, fSpawnY) in EBS_STOP after one Update and never moves left. With _posX = -5, _fInitSpeed = 2 and _fASpeed = -1, the block ends in EBS_STOP near x = -3 and stays there; it never snaps to 0 or drifts back. Under a parent at world x = 2, a block from _posX = -5 finishes at world x 2 without a final jump. Under a parent at world x = 6, a block from _posX = -5 travels the five units instead of snapping. An unparented block from _posX = 4 with ordinary positive values stops on the same frame as before, and its local z is unchanged after Init.

@@ -2,8 +2,10 @@
  * Moves a stone block sideways from its spawn side to x = 0 and stops it there. Awake looks up the
  * renderers and Rigidbody2D. Init then clamps the grid position, sets sorting orders from the row,
  * places the block, and enters the move state, which starts its velocity toward the center. Update
- * adds _fASpeed each frame until the next step would reach or pass zero, then snaps to
- * _vecTargetPos. Stopping destroys the Rigidbody2D, and any collision also stops the block.
+ * measures the distance left to _vecTargetPos in the same space as the velocity and adds _fASpeed
+ * each frame until the next step would reach or pass the target, then snaps to _vecTargetPos. A
+ * block spawned at x = 0 arrives at once, and a block whose deceleration would turn it back stops
+ * where it is. Stopping destroys the Rigidbody2D, and any collision also stops the block.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,9 +76,9 @@
 
 		// Row 1 sits at y 0, and each higher row is one GLOBAL.BLOCK_HEIGHT above the one below.
 		float fSpawnY = (_posY - 1) * GLOBAL.BLOCK_HEIGHT;
-		transform.localPosition = new Vector3((float)_posX, fSpawnY, transform.position.z);
-		// The target keeps the spawn height but sets x to 0.
-		_vecTargetPos = new Vector3(0.0f, fSpawnY, transform.position.z);
+		transform.localPosition = new Vector3((float)_posX, fSpawnY, transform.localPosition.z);
+		// The target keeps the spawn height and local depth but sets x to 0.
+		_vecTargetPos = new Vector3(0.0f, fSpawnY, transform.localPosition.z);
 		enterState(E_BLOCK_STATUS.EBS_MOVE);
 	}
 	
@@ -101,49 +103,7 @@
 	{
 		if (_state == E_BLOCK_STATUS.EBS_MOVE)
 		{
-			if (_posX < 0)
-			{
-				if (transform.position.x < 0)
-				{
-					// Checks the position one frame ahead so the block stops at the center and
-					// does not overshoot it.
-					if (transform.position.x + _rb.velocity.x * Time.deltaTime >= 0)
-					{
-						enterState(E_BLOCK_STATUS.EBS_STOP);
-						transform.localPosition = _vecTargetPos;
-					}
-					else
-					{
-						_rb.velocity += new Vector2(_fASpeed * Time.deltaTime, 0.0f);
-					}
-				}
-				else
-				{
-					// If the block is already at or past the center, it stops at once.
-					enterState(E_BLOCK_STATUS.EBS_STOP);
-					transform.localPosition = _vecTargetPos;
-				}
-			}
-			else if (_posX > 0)
-			{
-				if (transform.position.x > 0)
-				{
-					if (transform.position.x + _rb.velocity.x * Time.deltaTime <= 0)
-					{
-						enterState(E_BLOCK_STATUS.EBS_STOP);
-						transform.localPosition = _vecTargetPos;
-					}
-					else
-					{
-						_rb.velocity += new Vector2(-_fASpeed * Time.deltaTime, 0.0f);
-					}
-				}
-				else
-				{
-					enterState(E_BLOCK_STATUS.EBS_STOP);
-					transform.localPosition = _vecTargetPos;
-				}
-			}
+			updateMove();
 		}
 		else
 		{
@@ -152,6 +112,62 @@
 			if (_rb)
 				_rb.velocity = Vector2.zero;
 		}
+	}
+
+	// 向中心移动: 按当前速度和加速度推进, 到达目标时吸附到目标位置
+	void updateMove()
+	{
+		// A block spawned at the center has nowhere to travel.
+		if (_posX == 0)
+		{
+			arrive();
+			return;
+		}
+
+		float fDir = moveDir();
+		// Distance still to cover along the direction of travel. It is measured in world space,
+		// like the Rigidbody2D velocity, so a parent offset does not shift the stopping point.
+		float fRemain = (targetWorldX() - transform.position.x) * fDir;
+		if (fRemain <= 0.0f)
+		{
+			// If the block is already at or past the target, it stops at once.
+			arrive();
+			return;
+		}
+
+		// Checks the position one frame ahead so the block stops at the target and does not
+		// overshoot it.
+		float fSpeed = _rb.velocity.x * fDir;
+		if (fSpeed * Time.deltaTime >= fRemain)
+		{
+			arrive();
+			return;
+		}
+
+		fSpeed += _fASpeed * Time.deltaTime;
+		if (fSpeed <= 0.0f)
+		{
+			// No speed is left toward the target; the block rests where it is instead of turning
+			// back toward its spawn side.
+			enterState(E_BLOCK_STATUS.EBS_STOP);
+			return;
+		}
+
+		_rb.velocity = new Vector2(fSpeed * fDir, _rb.velocity.y);
+	}
+
+	// x of _vecTargetPos in world space; Init sets _vecTargetPos as a local position.
+	float targetWorldX()
+	{
+		if (transform.parent)
+			return transform.parent.TransformPoint(_vecTargetPos).x;
+		return _vecTargetPos.x;
+	}
+
+	// +1 for a block spawned on the left, which travels right; -1 otherwise.
+	float moveDir()
+	{
+		return _posX < 0 ? 1.0f : -1.0f;
 	}
 
 	public void enterState(E_BLOCK_STATUS state)
@@ -174,13 +190,14 @@
 			case E_BLOCK_STATUS.EBS_MOVE:
 				if (_rb)
 				{
-					if (_posX < 0)
+					if (_posX == 0)
 					{
-						_rb.velocity = new Vector2(_fInitSpeed, 0.0f);
+						// Already at the center: no travel, Update settles it on the next frame.
+						_rb.velocity = Vector2.zero;
 					}
 					else
 					{
-						_rb.velocity = new Vector2(-_fInitSpeed, 0.0f);
+						_rb.velocity = new Vector2(_fInitSpeed * moveDir(), 0.0f);
 					}
 				}
 				break;
@@ -192,6 +209,13 @@
 	void outState(E_BLOCK_STATUS state)
 	{
 
+	}
+
+	// 到达目标: 停止并吸附到目标位置
+	void arrive()
+	{
+		enterState(E_BLOCK_STATUS.EBS_STOP);
+		transform.localPosition = _vecTargetPos;
 	}
 
 	/// <summary>
